The keyword search over a client's follow-up notes only knows one rule: every word typed must appear somewhere in the note. There is no way to look for an exact expression, or to set aside notes that mention something. Typing quotes or a leading minus sign just searches for those characters.

Please let text between double quotes be searched as one phrase, and let a leading minus sign, before a word or a quoted phrase, hide the notes containing it. Ordinary words must keep working as they do now, ignoring case. A term that really starts with a minus can be quoted.

The search block in RemplirTblNoteMessage takes the text of txtFiltrerSuivis, splits it on single spaces and narrows lstNoteCategories once per word. Each word is escaped and tested against Corps without regard to case, so the result is the set of notes containing every word, in any order and at any distance. That is a sensible default, but it is the only question the box can ask.

The limit comes from the split. Once the text is cut at every space, nothing remembers that two words belonged together, and every piece goes through the same keep-if-found test. Quotes and minus signs have no meaning, so after escaping they become characters the note itself must contain. Someone who tries the usual search-box habits gets an empty grid, not an approximate one.

Take the search facture -payée and two notes, "Facture 118 envoyée" and "Facture 118 payée". Today the first word keeps both, then the second looks for the literal text "-payée", which neither has, so nothing remains. With the new reading, facture is required and payée is forbidden, so the first note stays and the second goes.

Phrases behave in a similar way. For "appel service" typed with its quotes, the present split produces one word with an opening quote and another with a closing quote, and a note reading "Appel service prévu mardi" has neither. Under the new rule the quotes delimit a single term, appel service, and that note is found. "Service rendu après appel" is not, although it would pass if the two words were typed without quotes.

I want the recognition of terms in one regular expression, because the file already leans on Regex for the matching and a pattern states the grammar compactly: an optional minus, then either a quoted stretch or a run of anything but spaces. Stretching Split further would mean gluing pieces back together after cutting them. The pattern is a static field, so it is built once and sits beside a comment explaining its fallbacks.

Those fallbacks matter because people already type quotes and dashes for other reasons. A minus followed by a space cannot start an exclusion, so it falls back to being searched as a dash, as today. A quote in the middle or at the end of a word, such as 12", stays part of that word, since the quoted form is only tried at the start of a term. An opening quote that is never closed also falls back to the word form. A hyphen inside a word, as in 5-6, is untouched because only the leading one counts.

A quoted phrase made only of spaces needs care. Excluding it would hide nearly every note, and requiring it would drop one-word notes for no reason anyone intended, so blank terms are skipped. Extra spaces between words no longer create empty terms at all; they used to give an empty pattern that matched everything, so the outcome is the same. One meaning does change on purpose: -15 typed bare now excludes 15, and whoever wants the literal text types it between quotes.

For the filtering itself I collect required and forbidden terms in two lists and test each note once: all of the first, none of the second. Keeping the loop and flipping the test per word would also work, but a single condition reads closer to the rule. A search holding only exclusions then comes out right without a special case, since an empty list of required terms is satisfied by every note. The comparison keeps Regex.Escape and IgnoreCase, so dots and parentheses are still literal. The Modified flag is cleared once after filtering instead of once per word, which leaves it in the same state.

The result is still written back to lstNoteCategories, so the warning in the method's summary holds: calling with loadFromDB false narrows what the previous call left. That applies to exclusions too, and removing a minus term does not bring its notes back until the list is reloaded. I leave that behaviour alone, as it is a separate matter, but the summary and the file header should describe the richer syntax. The method's signature is unchanged, so the callers that pass true when the form is shown or reminders are handled keep compiling.

A test should pin the two examples above, a mix of a required word and an excluded phrase, a lone minus, an unclosed quote, a word ending in a quote, a blank quoted phrase, and a quoted term starting with a minus. It should also confirm that two plain words give the same notes as before, whatever their case. One point has to be checked with real data: if Corps holds formatted text, markup between two words would probably stop a phrase from matching even though it reads as continuous on screen.

@@ -5,8 +5,8 @@
  * selection. The grid's data stays in the list field, matched to the rows by position.
  * RemplirTblNoteMessage is the largest method. It switches columns and ribbon items for
  * currentCategory, resolves the reference of the current activity, and computes per-category
- * flags. It then filters notes by keyword. Most methods dereference clientEnCours, so it must be
- * set before they run.
+ * flags. It then filters notes by keyword, quoted phrase and excluded term. Most methods
+ * dereference clientEnCours, so it must be set before they run.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -52,11 +52,18 @@
 {
     public partial class frmClient : QRibbonForm
     {
+        // One term of the follow-up search box: an optional minus sign, then either a phrase
+        // between double quotes or a run of characters other than spaces. A lone minus sign and an
+        // unclosed quote do not fit the first forms, so they are read as ordinary characters.
+        private static readonly Regex termeFiltreSuivis =
+            new Regex("(?<exclu>-?)(?:\"(?<phrase>[^\"]+)\"|(?<mot>[^ ]+))");
+
         /// <summary>
         /// Rebuilds the notes grid for currentCategory. When loadFromDB is false, only the layout
         /// and the keyword filter run, on the lstNoteCategories left by the previous call. The
         /// filter overwrites that list, so repeated calls with false keep narrowing the list that
-        /// was already filtered.
+        /// was already filtered. In the filter, text between double quotes is one phrase, and a
+        /// leading minus sign hides the notes that contain the word or phrase after it.
         /// </summary>
         private void RemplirTblNoteMessage(bool loadFromDB)
         {
@@ -511,20 +518,16 @@
             // The placeholder text in either language counts as an empty search.
             if (!String.IsNullOrWhiteSpace(txtFiltrerSuivis.Text) && txtFiltrerSuivis.Text != "Recherche par mots clés" && txtFiltrerSuivis.Text != "Search by keywords")
             {
-                // Words are split on single spaces and applied one after another, so a note must
-                // contain every word, ignoring case. For "facture urgente", only notes whose body
-                // contains both words remain. Extra spaces give empty words, and an empty pattern
-                // matches every note, so they change nothing.
-                string[] words = txtFiltrerSuivis.Text.Split(' ');
-                
-                foreach (string word in words)
-                {
-                    // Escaping makes characters such as a dot or parenthesis match literally
-                    // instead of as regex syntax.
-                    string escaped = System.Text.RegularExpressions.Regex.Escape(word);
-                    lstNoteCategories = lstNoteCategories.Where(h => Regex.IsMatch(h.Corps, escaped, RegexOptions.IgnoreCase)).ToList();
-                    txtFiltrerSuivis.Modified = false;
-                }
+                // A note must contain every required term and none of the excluded ones, ignoring
+                // case. For: facture -payée, only notes whose body contains the first word and
+                // not the second remain.
+                List<string> termesInclus = new List<string>();
+                List<string> termesExclus = new List<string>();
+                LireTermesFiltreSuivis(txtFiltrerSuivis.Text, termesInclus, termesExclus);
+
+                lstNoteCategories = lstNoteCategories.Where(h => termesInclus.All(t => CorpsContientTerme(h.Corps, t))
+                    && !termesExclus.Any(t => CorpsContientTerme(h.Corps, t))).ToList();
+                txtFiltrerSuivis.Modified = false;
             } 
 
             if (lstNoteCategories != null && lstNoteCategories.Count > 0)
@@ -536,6 +539,34 @@
             }
             dgvNotesShow.ClearSelection();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Splits the text of the follow-up search box into the terms a note must contain and the
+        /// terms it must not contain.
+        /// </summary>
+        private static void LireTermesFiltreSuivis(string filtre, List<string> termesInclus, List<string> termesExclus)
+        {
+            foreach (System.Text.RegularExpressions.Match terme in termeFiltreSuivis.Matches(filtre))
+            {
+                string texte = terme.Groups["phrase"].Success ? terme.Groups["phrase"].Value : terme.Groups["mot"].Value;
+
+                // A quoted phrase made only of spaces says nothing about the notes.
+                if (String.IsNullOrWhiteSpace(texte))
+                    continue;
+
+                if (terme.Groups["exclu"].Length > 0)
+                    termesExclus.Add(texte);
+                else
+                    termesInclus.Add(texte);
+            }
+        }
+
+        private static bool CorpsContientTerme(string corps, string terme)
+        {
+            // Escaping makes characters such as a dot or parenthesis match literally instead of as
+            // regex syntax.
+            return Regex.IsMatch(corps, Regex.Escape(terme), RegexOptions.IgnoreCase);
         }
 
         /// <summary>
